Holding the keypad plus or minus key zooms the camera by a full step on every rendered frame, so the zoom is much faster on a quick machine than on a slow one. Zooming also stops short of its configured limits, because a step that would reach or pass a limit is refused outright. Key zoom should run at the same speed at any frame rate, matching today's feel at 60 frames per second, and follow game time, so it halts while time is stopped. Keys and wheel should both be able to reach the minimum and maximum exactly. One wheel movement should still give one step.

The zoom input has two branches, one for zooming out and one for zooming in, and each treats the scroll wheel and a keypad key as the same thing. If the wheel axis is nonzero in the right direction, or the key is down, zoom moves by zoomSpeed. For the wheel that is sensible, since the axis reports movement and a movement becomes one step. Input.GetKey, however, is true on every frame the key is held, and this runs in LateUpdate, so the key adds zoomSpeed once per frame. The comment above the branches speaks of time-corrected zoom, but nothing in them involves time.

With the defaults, zoom 1 and zoomSpeed 0.05, I can work through holding the minus key for a tenth of a second. At 30 frames per second that is three steps and zoom ends at 1.15. At 60 it is six steps and 1.3. At 120 it would be twelve steps, enough to run into the upper limit. The same key press gives three different views. If the held key is scaled by elapsed time, the three cases become three steps of 0.1, six of 0.05 and twelve of 0.025, and all end at about 1.3.

The second fault is in the limit checks. Zooming out happens only if zoom + zoomSpeed is strictly less than maxZoom, and zooming in only if zoom - zoomSpeed is strictly greater than minZoom. A step that would touch or cross the limit is dropped, not shortened. With zoomSpeed set to 0.2, zoom goes 1, 1.2, 1.4 and then sticks, because 1.6 is not below 1.5; the configured 1.5 is never reached. Under the new lines the last step is cut to fit and lands on 1.5. The two faults belong together: once a key step varies with frame time, refusing a step that is too large would make the stopping point depend on the frame rate as well.

For the key speed I could add a separate public rate, but that would cut the keys loose from any zoomSpeed already tuned in a scene. Someone who lowered zoomSpeed for a slower zoom would suddenly get a default key rate instead. I prefer to derive the key step from zoomSpeed, as a fixed 60 steps per second times Time.deltaTime. That keeps zoomSpeed as the one setting and preserves the present feel at 60 frames per second. The village waves example adds this component at runtime and sets only target, so it picks up the corrected behaviour with no change.

The wheel must not be multiplied by frame time. Its axis already stands for movement in that frame, so scaling it would make a notch weaker at high frame rates, which is the opposite mistake. So the step size depends on whether the wheel moved in the direction being handled. If the wheel and the matching key act in the same frame, the wheel's full step is used once, which is what that combination gives today. If both keys are held, both branches still run and their steps cancel away from the limits.

I keep a check before each clamp, zoom < maxZoom and zoom > minZoom, instead of clamping unconditionally. If a scene starts with zoom at 2 and maxZoom at 1.5, zooming out does nothing today, and a bare Mathf.Min would make the camera jump inwards when the player asks to go out. With the check it still does nothing, and zooming in still works down from 2 step by step. The rule that input is ignored while an NGUI object is hovered stays around both branches.

Time.deltaTime follows the time scale, so a held key no longer changes zoom while the game is paused with a time scale of zero, and it slows in slow motion. I accept that, because the smoothing governed by smoothFactor probably runs on game time too, and zoom changed invisibly during a pause would then only show as a lurch afterwards. The wheel keeps its full step regardless.

A test should hold a key for the same total time at different frame lengths and expect equal zoom within float tolerance. It should also check that one wheel movement changes zoom by exactly one zoomSpeed away from the limits, that repeated input in each direction ends on maxZoom and minZoom themselves, and that a zoom starting beyond a limit is not pulled back by input pointing further out.

@@ -15,7 +15,10 @@
 	public float zoom = 1;
 	public float minZoom = 0.1f;
 	public float maxZoom = 1.5f;
+	// Zoom change for one scroll wheel step. Held keys are timed from this as well.
 	public float zoomSpeed = 0.05f;
+	// How many zoomSpeed steps a held zoom key makes in one second, whatever the frame rate.
+	private const float keyStepsPerSecond = 60f;
 	
 	public float smoothFactor = 5f;	// Used to lerp to where the camera should be.
 
@@ -31,24 +34,33 @@
 		transform.position = target.transform.position + bestPos;
 		originalCamRot = transform.rotation.eulerAngles;
 	}
+
+	// How far to zoom this frame. The wheel reports movement, so it gives one whole step.
+	// A key reports being down on every frame, so its steps are spread over time.
+	private float ZoomStep (bool scrolled){
+		if (scrolled)
+			return zoomSpeed;
+		return zoomSpeed * keyStepsPerSecond * Time.deltaTime;
+	}
 	
 	public void  LateUpdate (){
-		//Get the time-corrected zoom from mScroll wheel input.
-		if (Input.GetAxis("Mouse ScrollWheel") < 0f || Input.GetKey(KeyCode.KeypadMinus)){
+		//Get the zoom from the scroll wheel, or time-corrected from the keypad keys.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll < 0f || Input.GetKey(KeyCode.KeypadMinus)){
 			// Zoom input is ignored while an NGUI object is hovered.
 			if (UICamera.hoveredObject == null)
 				//If maximum zoom not reached
-				if (zoom + zoomSpeed < maxZoom)
-					// Then increment zoom
-					zoom += zoomSpeed;
+				if (zoom < maxZoom)
+					// Then increment zoom, cutting the last step short at the maximum
+					zoom = Mathf.Min (zoom + ZoomStep (scroll < 0f), maxZoom);
 		}
 
-		if (Input.GetAxis("Mouse ScrollWheel") > 0f || Input.GetKey(KeyCode.KeypadPlus)){
+		if (scroll > 0f || Input.GetKey(KeyCode.KeypadPlus)){
 			if (UICamera.hoveredObject == null)
 				//If minimum zoom not reached
-				if (zoom - zoomSpeed > minZoom)
-					// Then drecement zoom
-					zoom -= zoomSpeed;
+				if (zoom > minZoom)
+					// Then decrement zoom, cutting the last step short at the minimum
+					zoom = Mathf.Max (zoom - ZoomStep (scroll > 0f), minZoom);
 		}
 
 		// The target is moved and turned only to work out the camera spot, and is restored before
